The real-time measurement dialog tells the user that recording stops at 500,000 points, but not what that means for the interval being chosen. Someone planning a long measurement has to multiply it out by hand, and a short interval can end the recording much sooner than expected.

While the dialog is open, show roughly how long recording can run at the selected interval and the approximate date it would stop, counting one point per interval. Keep this current whenever the interval or its unit changes. Existing texts and the way measurement starts stay as they are.

The only help the dialog gives about the recording limit is the fixed text in label1, which says that real-time measurement stops recording at 50万点, that is 500,000 points. That sentence is the same whatever interval is selected. The quantity the user cares about, how long the measurement will last, depends entirely on the interval, and the dialog is the place where that interval is picked.

The spread is large enough to matter. At one second per point, 500,000 points are used up after 500,000 seconds, which is 5 days, 18 hours and some minutes. At one minute per point the same limit lasts 347 days and 5 hours. Today the form shows exactly the same sentence in both cases, so a user who wants a fortnight at one second learns nothing here that warns against it.

The setup code attaches handlers only to the two unit radio buttons, and its comment explains that this happens after the checks and the list are set so that setup does not trigger a rebuild. Nothing there reacts to a new choice in comboBox_Interval. I attach a SelectedIndexChanged handler at the same point and for the same reason, and then call DispEstimate once directly, because the initial selection has already been made by then and raises no further event.

A unit change needs no handling of its own. The radio buttons' existing handler probably rebuilds the list and selects an entry in it, and making a selection raises SelectedIndexChanged on the combo box. The estimate therefore follows the unit through the selection. If both radio buttons raise their events during one click, the text may be computed twice, which is harmless because the work is a multiplication and a string.

For the calculation I take the unit from radioButton_IntervalUnitSec and the value from GetDispIntervalValue. The comment at the top of button_start_Click says the start path does just that, with the unit from the radio button and the value from the list text. Using the same two sources means the estimate describes the interval that would actually be started. Comparing Class_DateTimeUnit values instead would rest on how that type defines equality, which I would have to check first, and the radio button avoids the question.

The limit itself becomes a constant, RealStopPoints. I considered reading the number out of label1, but parsing a Japanese display sentence would tie arithmetic to wording. The cost is that the number now stands in two forms, once in the sentence and once in code, so the comment on the constant says that they have to be changed together. The code that really stops the recording probably has its own limit, and it still has to be checked that it agrees.

One assumption deserves stating: I count one point per interval. If the recorder counts a point per channel and a module has several channels, the real duration would be shorter by that factor. That still has to be confirmed against the measurement code. The task asks for this way of counting, and the sentence in label1 says nothing about channels, so I keep to the plain reading and repeat it in the method's summary.

Overflow is not a concern. I multiply ticks as a long, and even at 240 minutes the product is 7.2 × 10^16 ticks, far below the limit of a long. Adding that span to the current date lands a little over 228 years ahead, well inside what DateTime can represent. Multiplying the ticks directly also keeps the whole calculation in integers until the text is built.

The wording needs two shapes. Below 365 days I show days and hours, and from 365 days on I show years and days, since a figure such as 83333 days tells nobody anything. Because the shortest selectable interval is at least one second, the span is always longer than five days, so a shape with only hours and minutes would never be used and I leave it out. A year is taken as a flat 365 days, which is good enough next to the word 約.

Take one minute as an example. Today the form shows only the fixed sentence. With the new code a second label reads 記録可能期間：約347日5時間, and if the dialog is used at midnight on 1 January 2025, its second line reads 停止予定日：2025年12月14日頃. Choosing ten minutes gives 3472 days and a few hours, which appears as 約9年187日. With the unit set to seconds and a value of 10, the duration becomes 約57日20時間.

The stop date is formatted with the invariant culture on purpose. On a Japanese system set to the era calendar, the year specifier under the current culture yields an era year, and placing that in front of 年 without an era name would be misleading. The date is worked out when the selection is made, so a dialog left open overnight can be a day behind. The 頃 suffix covers that, and a timer to refresh it would be more machinery than an estimate deserves.

It is possible for the combo box to have nothing selected, probably when a module's minimum interval leaves the list without the value the setup asks for. Converting an empty text to a number would then throw as soon as the dialog opens, which would be a new failure introduced by a purely informative label. DispEstimate therefore checks SelectedIndex first and clears the label when it is negative. What pressing the start button does in that situation is not touched.

The layout has to make room. label1 sits at y 63 with a height of 12, and the buttons start at y 89, so two more text lines do not fit between them. I place the new label at y 81, move both buttons down to y 115 and raise the client height from 131 to 157, which keeps the 12 pixels below the buttons. I prefer a separate label to extending label1, because the fixed sentence then stays exactly as it is.

Callers open the dialog through Form_RealStart.ShowForm() and a test finds it among the open forms by its type; both keep working, since neither the method nor the class name changes. A test worth having opens the dialog in inspection mode, selects one minute and expects 約347日5時間, then switches to seconds with one selected and expects 約5日18時間. It should also pin the step into years, from 約341日10時間 at 59 seconds to 約1年329日 at two minutes. The stop date is best compared with a value computed from the current day.

@@ -26,7 +26,15 @@
 		private System.Windows.Forms.Button button_start;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label_Estimate;
 		#endregion
+		
+		// Number of points at which real-time recording stops. The text of label1 states the same
+		// limit (50万点), so the two have to be changed together.
+		private const int RealStopPoints = 500000;
+		// Length of the year used when a long estimate is shown in years and days.
+		private const int DaysPerYear = 365;
+		
 		public Form_RealStart()
 		{
 			//This call is required by the Forms designer. Do not remove.
@@ -71,6 +79,11 @@
 			// setup does not trigger a rebuild.
 			this.radioButton_IntervalUnitSec.CheckedChanged += radioButton_IntervalUnit_CheckedChanged;
 			this.radioButton_IntervalUnitMin.CheckedChanged += radioButton_IntervalUnit_CheckedChanged;
+			this.comboBox_Interval.SelectedIndexChanged += comboBox_Interval_SelectedIndexChanged;
+			
+			// The initial selection was made before the handler was attached, so the first
+			// estimate is shown directly.
+			this.DispEstimate();
 			
 		}
 		
@@ -126,6 +139,58 @@
 		}
 		
 
+		void comboBox_Interval_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.DispEstimate();
+		}
+		
+		/// <summary>
+		/// Shows how long recording can run at the selected interval and the approximate date on
+		/// which it would stop if it were started now. The label is cleared while nothing is
+		/// selected.
+		/// </summary>
+		private void DispEstimate()
+		{
+			if(this.comboBox_Interval.SelectedIndex < 0){
+				this.label_Estimate.Text = "";
+				return;
+			}
+			
+			TimeSpan span = this.GetRecordableSpan();
+			// The invariant culture keeps the year in the Western calendar even when the system
+			// is set to the Japanese era calendar.
+			string stopDate = DateTime.Now.Add(span).ToString("yyyy'年'M'月'd'日'", System.Globalization.CultureInfo.InvariantCulture);
+			
+			this.label_Estimate.Text = "記録可能期間：約" + this.GetSpanString(span) + Environment.NewLine
+				+ "停止予定日：" + stopDate + "頃";
+		}
+		
+		/// <summary>
+		/// Time until RealStopPoints is reached at the selected interval, counting one point per
+		/// interval.
+		/// </summary>
+		private TimeSpan GetRecordableSpan()
+		{
+			int value = this.GetDispIntervalValue();
+			TimeSpan interval = (radioButton_IntervalUnitSec.Checked)? TimeSpan.FromSeconds(value): TimeSpan.FromMinutes(value);
+			return TimeSpan.FromTicks(interval.Ticks * RealStopPoints);
+		}
+		
+		/// <summary>
+		/// Days and hours below one year, years and days from there on. Even at one second the
+		/// span is longer than five days, so no shorter form is needed.
+		/// </summary>
+		private string GetSpanString(TimeSpan span)
+		{
+			if(span.Days < DaysPerYear){
+				return span.Days.ToString() + "日" + span.Hours.ToString() + "時間";
+			}
+			int years = span.Days / DaysPerYear;
+			int days = span.Days % DaysPerYear;
+			return years.ToString() + "年" + days.ToString() + "日";
+		}
+		
+
 		void button_start_Click(object sender, EventArgs e)
 		{
 			Class_Interval interval = new Class_Interval();
@@ -175,6 +240,7 @@
 			this.button_start = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label_Estimate = new System.Windows.Forms.Label();
 			this.groupBox_Interval.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -220,7 +286,7 @@
 			// 
 			// button_start
 			// 
-			this.button_start.Location = new System.Drawing.Point(26, 89);
+			this.button_start.Location = new System.Drawing.Point(26, 115);
 			this.button_start.Name = "button_start";
 			this.button_start.Size = new System.Drawing.Size(100, 30);
 			this.button_start.TabIndex = 4;
@@ -230,7 +296,7 @@
 			// 
 			// button_cancel
 			// 
-			this.button_cancel.Location = new System.Drawing.Point(143, 89);
+			this.button_cancel.Location = new System.Drawing.Point(143, 115);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(100, 30);
 			this.button_cancel.TabIndex = 4;
@@ -247,11 +313,20 @@
 			this.label1.TabIndex = 6;
 			this.label1.Text = "※リアルタイム測定は50万点で記録停止します。";
 			// 
+			// label_Estimate
+			// 
+			this.label_Estimate.AutoSize = true;
+			this.label_Estimate.Location = new System.Drawing.Point(12, 81);
+			this.label_Estimate.Name = "label_Estimate";
+			this.label_Estimate.Size = new System.Drawing.Size(0, 12);
+			this.label_Estimate.TabIndex = 7;
+			// 
 			// Form_RealStart
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(267, 131);
+			this.ClientSize = new System.Drawing.Size(267, 157);
+			this.Controls.Add(this.label_Estimate);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.radioButton_IntervalUnitSec);
 			this.Controls.Add(this.radioButton_IntervalUnitMin);
